The holder tests only ever work with a holder that has a single fiducial. A reader that gave every fiducial the same parameters, a project copy that mixed up or lost reference images, or an alignment that restored the previous fiducial's field width would all go unnoticed. I want reading, storing in a project and aligning to be covered for a holder with two differing fiducials, with every existing check kept. The test files placed beside the plugin assembly must also disappear when a check fails, because more than one test will now rely on that folder.

The XML that Definition produces closes its fiducial list straight after the block named Cross, with FrameCount 4, the grid "3,2,10" and the image cross.tif. Every test that starts from this text therefore sees one fiducial. The alignment test likewise ends by checking a return to 3e-4 instead of "the fiducial's 1e-4", in the singular. Nothing here can tell a value that belongs to one fiducial from a value that belongs to all of them.

That matters because the interesting part of a holder definition is the split between shared and individual values. Fiducials are looked up by GUID, some parameters stand at holder level and others inside the fiducial, and stored images are filed by fiducial GUID. With one entry, a lookup that ignored its key, or a parameter object reused for every fiducial, would still give the expected answer.

The smallest way to get a second entry is to let Definition accept further fiducial XML and place it directly after the existing block. The new argument is optional and defaults to an empty string, so Definition() and Definition(brightness) give exactly the text they give today. I prefer this to a second complete XML document, which would repeat the offsets, the timestamp and the holder parameters, and could drift away from the first.

The alternative of putting the second fiducial into the default text is tempting, but it would change the input of every existing test that calls Definition. The rejection cases for 1.5 and "bright" and the single-image provider test are clearer with a minimal definition. Keeping the second block in its own property, RingFiducial, means a test has to ask for it, and its name says what is being added.

The values in that block have to differ wherever a mix-up should show. Ring gets FrameCount 8 against 4, a grid of "5,4,10" against "3,2,10", and ring.tif against cross.tif. It deliberately gives no Hfw of its own, so the holder-level 500 should reach both fiducials as 0.0005 m. I leave out what happens when a fiducial repeats a holder-level parameter, since that precedence still has to be checked in the reader before a test fixes it.

As a worked example, today's text holds no fiducial with the ring GUID, so there is nothing to ask about it. With Definition(moreFiducials: RingFiducial) the reading test expects 4 frames and 3 columns for Cross, 8 frames and 5 columns for Ring, and 0.0005 for the field width of both. A reader that let the last fiducial win would report 8 for Cross and fail at the first assert.

The relative image names also deserve a check per fiducial. Both files should resolve against the folder of the definition, giving cross.tif and ring.tif in the test's own temp folder. The cast needed to reach the path is long and would now occur many times, so I put it in a small ImagePath helper that takes the definition and the fiducial GUID. The existing asserts keep their own wording, because rewriting them gains nothing.

For the provider the question is whether saving into a project treats each image separately. The existing test writes the content "image" to one file. With two files I give them different contents, "cross image" and "ring image", so that a correct path holding the wrong picture fails as well. After saving, each path should be the project folder, then that fiducial's GUID, then its file name.

I also read both images through the definition found before the save. This shows that the starting point is right, so a later failure points at the copy step and not at the lookup. I compare contents there and not full paths, because how the provider spells the location of its assembly folder is its own affair. For the stored copy I also check that Ring still has 8 frames, since a copy that keeps the picture but loses the parameters is of little use.

A second provider test exposes a weakness in the clean-up. The present test deletes the folder beside the plugin assembly in its last statement, after its asserts. If the check on "image" fails, that statement is never reached, and pin-stub.xml and cross.tif stay in the build output. The next run against that output would then start with a definition nobody put there on purpose, and once two tests write there the leftovers could come from either.

Dispose already removes the temp folder whatever the outcome, so it is the right place for this as well. The step that writes a file beside the assembly records the folder in a field, and Dispose deletes it only when that field is set. Tests that never write there leave it alone. A try/finally in each test would also work, but it would repeat the same clean-up and indent two test bodies for no benefit. The delete at the end of the existing test then has to go, because Dispose would otherwise try to remove a folder that no longer exists and throw.

The alignment case needs a sequence, not just another set of values. It starts with a field width of 3e-4, prepares Cross with 1e-4, then prepares Ring with 2e-4, a working distance of 0.007 and 4 frames. After the second step the asserts expect the stage at X 0.002 and all of Ring's values. Finishing should give 3e-4 again. An align service that remembered the width just before each preparation would return to 1e-4 here, while with a single fiducial it would still return to 3e-4 and look correct.

The Holder stub serves as holder and fiducial at once, so the Ring stub carries the same holder GUID with its own fiducial GUID and can be passed in both roles. Start and finish both use the Cross stub, which keeps the work clearly on one holder. I compare the stage position and the field width to 12 decimals, so that a unit conversion inside the simulated instrument does not decide the result.

Nothing outside the tests should need to change, provided the reader, the provider and the align service handle several fiducials as their GUID-based interfaces suggest. If one of the new cases fails, that is probably a genuine fault in the code under test, and the expectation should not be weakened to suit it. The opening comment and the summary on Definition also need to mention the second fiducial and the wider clean-up, so that the next person adding a holder case knows both are available.

@@ -2,9 +2,11 @@
  * Tests the Aldalix holder support. It covers reading an XML holder definition with its fiducials,
  * rejecting a bad parameter value, finding a definition through AldalixHolderProvider and keeping
  * a project copy, and holder alignment on the simulated instrument. Each test instance works in
- * its own temp folder, created in the constructor and deleted in Dispose. Definition produces the
- * XML; its brightness argument lets a test put in an invalid value. The Holder stub carries the
- * GUIDs and the name that the provider and the align service look up.
+ * its own temp folder, created in the constructor and deleted in Dispose. Files a test installs
+ * next to the plugin assembly are deleted there too. Definition produces the XML; its brightness
+ * argument lets a test put in an invalid value, and RingFiducial can be passed to it to get a
+ * holder with two fiducials. The Holder stub carries the GUIDs and the name that the provider and
+ * the align service look up.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,13 @@
         /// </summary>
         private static readonly Guid holderGuid = new Guid("{2C0B7A47-6F0E-4B9E-9E44-3D2E6A1C5B10}");
         private static readonly Guid fiducialGuid = new Guid("{9B3C1E2A-0D4F-4E6B-8A7C-5F1D2E3B4A69}");
+        private static readonly Guid ringGuid = new Guid("{5E7D9A31-4C82-4F0B-B6D1-8A2F3C4E5D70}");
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "aldalix-holders-" + Guid.NewGuid().ToString("N"));
 
+        // Stays null unless the test installs a file next to the plugin assembly.
+        private string holdersFolder;
+
         public HolderTests()
         {
             Directory.CreateDirectory(folder);
@@ -52,15 +58,46 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
-        }
+            if (holdersFolder != null)
+            {
+                Directory.Delete(holdersFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// The provider looks for definitions in an "AldalixHolders" folder next to the plugin
+        /// assembly. Dispose deletes that folder, also when the test fails.
+        /// </summary>
+        private void InstallHolderFile(string name, string text)
+        {
+            holdersFolder = Path.Combine(Path.GetDirectoryName(typeof(AldalixHolderProvider).Assembly.Location), "AldalixHolders");
+            Directory.CreateDirectory(holdersFolder);
+            File.WriteAllText(Path.Combine(holdersFolder, name), text);
+        }
+
+        private static string ImagePath(IHolderDefinition definition, Guid fiducial) =>
+            ((PluginReferenceImageDefinition)definition.FiducialDefinitions[fiducial].ReferenceImage).FilePath;
+
+        /// <summary>
+        /// A second fiducial for Definition. Its frame count, grid and image all differ from those
+        /// of the first one, and it leaves Hfw and Resolution to the holder.
+        /// </summary>
+        private static string RingFiducial => $@"
+    <Fiducial>
+      <Guid>{ringGuid}</Guid>
+      <Name>Ring</Name>
+      <AcquisitionParameters><Parameter Name=""FrameCount"" Value=""8""/><Parameter Name=""FiducialGrid"" Value=""5,4,10""/></AcquisitionParameters>
+      <ReferenceImage File=""ring.tif""/>
+    </Fiducial>";
 
         /// <summary>
         /// The values carry units that the asserts pin down. "1m" reads as 0.001 m, while a bare
         /// -200 reads as -0.0002 m and Hfw 500 as 0.0005 m. "1024x768" gives a height of 768, and
         /// "3,2,10" gives 3 grid columns. The Aldalix-specific offset "3m" (0.003 m) replaces the
-        /// general one only when a connected instrument is passed.
-        /// </summary>
-        private static string Definition(string brightness = "0.5") => $@"<HolderDefinition>
+        /// general one only when a connected instrument is passed. The text in moreFiducials
+        /// follows the first fiducial.
+        /// </summary>
+        private static string Definition(string brightness = "0.5", string moreFiducials = "") => $@"<HolderDefinition>
   <DefinitionTimeStamp>2024-05-01 10:00:00</DefinitionTimeStamp>
   <DefinitionVersion>1.2</DefinitionVersion>
   <Name>Pin stub holder</Name>
@@ -77,7 +114,7 @@
       <Name>Cross</Name>
       <AcquisitionParameters><Parameter Name=""FrameCount"" Value=""4""/><Parameter Name=""FiducialGrid"" Value=""3,2,10""/></AcquisitionParameters>
       <ReferenceImage File=""cross.tif""/>
-    </Fiducial>
+    </Fiducial>{moreFiducials}
   </FiducialDefinitions>
   <MicroscopeSpecific>
     <Microscope Type=""Aldalix""><HolderOffset X=""3m"" Y=""0""/></Microscope>
@@ -122,6 +159,26 @@
             Assert.Equal(Path.Combine(folder, "cross.tif"), ((PluginReferenceImageDefinition)fiducial.ReferenceImage).FilePath);
         }
 
+        [Fact]
+        public void Each_fiducial_keeps_its_own_parameters_and_image_and_shares_the_parameters_of_the_holder()
+        {
+            string file = Write("holder.xml", Definition(moreFiducials: RingFiducial));
+
+            AldalixHolderDefinition definition = AldalixHolderDefinition.CreateFromFile(file, null);
+
+            var cross = (AldalixFiducialDefinition)definition.FiducialDefinitions[fiducialGuid];
+            var ring = (AldalixFiducialDefinition)definition.FiducialDefinitions[ringGuid];
+            Assert.Equal(4, cross.AcquisitionParameters.FrameCount);
+            Assert.Equal(8, ring.AcquisitionParameters.FrameCount);
+            Assert.Equal(3, cross.AcquisitionParameters.Grid.Columns);
+            Assert.Equal(5, ring.AcquisitionParameters.Grid.Columns);
+            // Only the holder gives Hfw, so both fiducials end up with the same value.
+            Assert.Equal(0.0005, cross.AcquisitionParameters.Hfw.Value, 12);
+            Assert.Equal(0.0005, ring.AcquisitionParameters.Hfw.Value, 12);
+            Assert.Equal(Path.Combine(folder, "cross.tif"), ImagePath(definition, fiducialGuid));
+            Assert.Equal(Path.Combine(folder, "ring.tif"), ImagePath(definition, ringGuid));
+        }
+
         [Theory]
         [InlineData("1.5", "Invalid specification '1.5' of parameter Brightness")]
         [InlineData("bright", "Invalid specification 'bright' of parameter Brightness")]
@@ -141,12 +198,8 @@
         [Fact]
         public void The_provider_finds_a_holder_in_its_folder_and_keeps_a_copy_with_the_images_in_the_project()
         {
-            // The provider looks for definitions in an "AldalixHolders" folder next to the plugin
-            // assembly, so the test writes its files there and deletes that folder at the end.
-            string holders = Path.Combine(Path.GetDirectoryName(typeof(AldalixHolderProvider).Assembly.Location), "AldalixHolders");
-            Directory.CreateDirectory(holders);
-            File.WriteAllText(Path.Combine(holders, "pin-stub.xml"), Definition());
-            File.WriteAllText(Path.Combine(holders, "cross.tif"), "image");
+            InstallHolderFile("pin-stub.xml", Definition());
+            InstallHolderFile("cross.tif", "image");
             var holder = new Holder { HolderGuid = holderGuid };
             IHolderProvider provider = new AldalixHolderProvider(null, holder);
             string project = Path.Combine(folder, "project");
@@ -164,7 +217,32 @@
             string image = ((PluginReferenceImageDefinition)stored.FiducialDefinitions[fiducialGuid].ReferenceImage).FilePath;
             Assert.Equal(Path.Combine(project, fiducialGuid.ToString(), "cross.tif"), image);
             Assert.Equal("image", File.ReadAllText(image));
-            Directory.Delete(holders, true);
+        }
+
+        [Fact]
+        public void The_project_copy_keeps_the_image_of_every_fiducial_in_the_folder_of_that_fiducial()
+        {
+            InstallHolderFile("pin-stub.xml", Definition(moreFiducials: RingFiducial));
+            InstallHolderFile("cross.tif", "cross image");
+            InstallHolderFile("ring.tif", "ring image");
+            var holder = new Holder { HolderGuid = holderGuid };
+            IHolderProvider provider = new AldalixHolderProvider(null, holder);
+            string project = Path.Combine(folder, "project");
+
+            // Before saving, both images are read from the holders folder.
+            IHolderDefinition found = provider.GetHolderDefinition(holder, project);
+            Assert.Equal("cross image", File.ReadAllText(ImagePath(found, fiducialGuid)));
+            Assert.Equal("ring image", File.ReadAllText(ImagePath(found, ringGuid)));
+
+            provider.SaveHolderDefinition(holder, project);
+            IHolderDefinition stored = provider.GetHolderDefinition(holder, project);
+
+            // The contents differ, so an image stored under the wrong fiducial is noticed.
+            Assert.Equal(Path.Combine(project, fiducialGuid.ToString(), "cross.tif"), ImagePath(stored, fiducialGuid));
+            Assert.Equal(Path.Combine(project, ringGuid.ToString(), "ring.tif"), ImagePath(stored, ringGuid));
+            Assert.Equal("cross image", File.ReadAllText(ImagePath(stored, fiducialGuid)));
+            Assert.Equal("ring image", File.ReadAllText(ImagePath(stored, ringGuid)));
+            Assert.Equal(8, ((AldalixFiducialDefinition)stored.FiducialDefinitions[ringGuid]).AcquisitionParameters.FrameCount);
         }
 
         [Fact]
@@ -197,5 +275,35 @@
                 Assert.Equal(3e-4, manager.Hfw.Meters, 12);
             }
         }
+
+        [Fact]
+        public void Holder_alignment_over_two_fiducials_applies_the_parameters_of_each_and_restores_the_first_field_width()
+        {
+            using (var simulation = new Simulation())
+            {
+                AldalixMicroscopeManager manager = simulation.Manager;
+                manager.SetWD(0.005);
+                manager.SetHfw(3e-4);
+                var cross = new Holder { HolderGuid = holderGuid, FiducialGuid = fiducialGuid, Name = "Cross" };
+                var ring = new Holder { HolderGuid = holderGuid, FiducialGuid = ringGuid, Name = "Ring" };
+                var service = new AldalixHolderAlignService(manager, simulation.Host, cross, simulation.Host.GetService<Maps.Plugins.Interfaces.Services.ISystemLockService>());
+                var crossParameters = new AldalixFiducialParameters { Hfw = 1e-4, WD = 0.006, FrameCount = 2 };
+                var ringParameters = new AldalixFiducialParameters { Hfw = 2e-4, WD = 0.007, FrameCount = 4 };
+
+                service.OnStartHolderWork(cross, null, null, false, this);
+                service.PrepareFiducialAcquisition(cross, cross, new Position(0.004, 0.001), crossParameters, null, true, true, this);
+                Assert.Equal(1e-4, manager.Hfw.Meters, 12);
+                service.PrepareFiducialAcquisition(ring, ring, new Position(0.002, 0.003), ringParameters, null, true, true, this);
+
+                Assert.Equal(0.002, manager.CurrentStagePosition.X.Value.Meters, 12);
+                Assert.Equal(0.007, manager.WorkingDistance);
+                Assert.Equal(2e-4, manager.Hfw.Meters, 12);
+                Assert.Equal(4, simulation.Aldalix.GetSemViewingMode().ScanParams.FrameCount);
+
+                // The width from before the work returns, not the 1e-4 that the first fiducial left.
+                service.OnFinishHolderWork(cross, this);
+                Assert.Equal(3e-4, manager.Hfw.Meters, 12);
+            }
+        }
     }
 }
